A selected row of the multiple authorization assistant only hands back raw grid columns. Anyone who wants to show the row must join the procedure and variant descriptions, recognise the minimum date as "no date", and pick between the two croquis image values, each time by hand. The row should offer these three readings itself: one description joined with " - " that does not repeat or dangle when a part is blank or equal, the registration date as day/month/year or empty text, and the croquis location that applies. The existing members and the serialized XML must stay as they are.

The row type is a bag of columns. Its header says it holds the assistant's grid with one member each, and the members I am concerned with are plain auto-properties with an XmlElement name and a default. That is enough to carry data, but three things a person would want to read from a row are not in any single member: the full description is split over gxTpr_Cattramitesdudescripcion and gxTpr_Cattramitesduvariantedescripcion, the croquis over an image member and its _gxi companion, and an unset registration date is a DateTime.MinValue that only means "nothing" to someone who knows the convention.

The need comes from where that knowledge has to live today. The assistant, asistentemultiplesautorizacion, creates the item with its context, and any screen or report that presents the row has to repeat the same small decisions. Each repetition is a chance to print a year 0001 or to leave a separator with nothing after it. The row already owns all the values involved, so it is the natural place for the rules.

I add methods and not further properties. The class is shaped for XML serialization, with an XmlRoot and an XmlElement on each column, and XmlSerializer writes public properties and fields but never methods. So the document keeps the same elements without my having to sprinkle ignore attributes about. I also leave the setters alone: normalising text or dates on assignment would be shorter for readers, but it would change what the assistant reads back from its own assignments and what gets serialized.

For the description I trim both parts and join them with " - ". With "Licencia de construcción" and "Obra menor", a reader today gets two separate strings; the new method gives "Licencia de construcción - Obra menor". If the variant is blank, or equals the procedure text apart from case, only the procedure text comes back, since "Subdivisión - SUBDIVISIÓN" tells nobody anything. If only the variant is filled, it comes back alone. Both blank gives empty text. The trimming matters because database character columns may arrive padded, and padding before the dash would look broken.

For the date, the default is DateTime.MinValue, and formatting that directly with the invariant culture yields "01/01/0001 00:00:00". The new method returns empty text there. For 7 March 2023 at 14:30, the same direct formatting gives "03/07/2023 14:30:00", month first, while the method gives "07/03/2023". I compare the Date part with the minimum, so a value that carries only a time of day also counts as having no date. The format is fixed and uses CultureInfo.InvariantCulture, because under another culture the slash in a custom pattern can turn into a different separator; that requires the System.Globalization import.

For the croquis I return gxTpr_Controltramiteorcroquisimage when it has content and gxTpr_Controltramiteorcroquisimage_gxi otherwise. That is the usual GeneXus order for an image and its companion: the file itself first, then the recorded location. I return the chosen value as stored, without turning it into a relative URL, since that depends on the page that shows it. A caller that needs such a path still resolves it. If both are blank, the companion's blank value is what comes out, so an empty row gives empty text.

The string properties are settable to null, even though they start as empty text, so the description treats null as blank, and the image check does the same for the first value. The header comment also needs a few words, because describing the type as columns only would no longer cover everything it offers. Nothing has to change in the assistant: both constructors and every member keep their names and types.

Tests should pin the four description cases plus the case-insensitive match, the minimum date with and without a time of day, an ordinary date under a culture whose date separator is not a slash, and the image choice with either value blank. One more should serialize a filled row and check that the elements are exactly the existing columns, as that is the promise most easily broken later by turning a method into a settable property.

@@ -3,7 +3,10 @@
 // namespace "Calque"): the columns of the assistant's grid, one member each. Written from its caller
 // (calque.asistentemultiplesautorizacion, part 417, whose 'DoConfirmar' fills one item a selected row),
 // in the form of part 332's selected-row type; no part of the program held it.
+// Besides the columns, the row gives the readings needed to show it (full description, date text,
+// croquis location). These are methods, so that they never become elements of the XML.
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -33,6 +36,16 @@
 		[XmlElement(ElementName = "ControlTramiteORAltaFecha")]
 		public DateTime gxTpr_Controltramiteoraltafecha { get; set; } = DateTime.MinValue;
 
+		// The registration date as day/month/year; empty text when the row has no date.
+		public string ObtenerAltaFechaTexto( )
+		{
+			if (gxTpr_Controltramiteoraltafecha.Date == DateTime.MinValue)
+			{
+				return "";
+			}
+			return gxTpr_Controltramiteoraltafecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
+
 		[XmlElement(ElementName = "ControlTramiteORPredioCveCatastral")]
 		public string gxTpr_Controltramiteorprediocvecatastral { get; set; } = "";
 
@@ -41,6 +54,22 @@
 
 		[XmlElement(ElementName = "CatTramitesDUVarianteDescripcion")]
 		public string gxTpr_Cattramitesduvariantedescripcion { get; set; } = "";
+
+		// Procedure and variant in one text; a blank part, or a variant that only repeats the procedure, is left out.
+		public string ObtenerTramiteDescripcionCompleta( )
+		{
+			string tramite = (gxTpr_Cattramitesdudescripcion ?? "").Trim();
+			string variante = (gxTpr_Cattramitesduvariantedescripcion ?? "").Trim();
+			if (variante.Length == 0 || string.Equals(tramite, variante, StringComparison.OrdinalIgnoreCase))
+			{
+				return tramite;
+			}
+			if (tramite.Length == 0)
+			{
+				return variante;
+			}
+			return tramite + " - " + variante;
+		}
 
 		[XmlElement(ElementName = "ControlTramiteOREstatus")]
 		public string gxTpr_Controltramiteorestatus { get; set; } = "";
@@ -65,5 +94,15 @@
 
 		[XmlElement(ElementName = "ControlTramiteORCroquisImage_GXI")]
 		public string gxTpr_Controltramiteorcroquisimage_gxi { get; set; } = "";
+
+		// Where the croquis is to be taken from: the image itself or, when it is blank, its _GXI location.
+		public string ObtenerCroquisUbicacion( )
+		{
+			if (string.IsNullOrWhiteSpace(gxTpr_Controltramiteorcroquisimage))
+			{
+				return gxTpr_Controltramiteorcroquisimage_gxi;
+			}
+			return gxTpr_Controltramiteorcroquisimage;
+		}
 	}
 }
